The print options block states some of its rules twice. Reading a block carries its own copy of which values are acceptable, beside the check that sizing and writing already use, and the four one-byte options repeat the same decoding. The value lengths are likewise bare numbers in both the size calculation and the writer. A new option, or a tightened rule, can easily be updated in one place and missed in another. Have each rule and length stated once. Accepted and rejected blocks, encoded bytes, sizes and exceptions must all stay exactly as they are.

The weakness here is duplication of rules rather than a wrong result. The opening comment says that GetEncodedSize, Write and ToArray all check the same Error rule, and TryRead is left out of that sentence for a reason: it decides for itself what is acceptable. For paper it tests IsValid inside the decoding condition, for resolution it does the same, and for each of the four enum options it calls Enum.IsDefined on the byte it has just read.

Error already expresses those conditions for a finished value. Its first check is that a present paper is valid, and the rest of the rule covers a non-zero resolution and defined enum members. So the type holds two definitions of a usable set of options, one on the way in and one on the way out. They agree today, but only because both are kept in step by hand. If someone adds a condition to Error and forgets TryRead, a block is accepted on arrival and then throws when the same settings are sized or written.

The second duplication is in the lengths. GetEncodedSize adds 3 + 8 for paper, 3 + 4 for resolution and 3 + 1 for each enum option, while Write reserves 8, 4 and 1 as separate literals. ToArray allocates from the first and fills through the second. A disagreement there would give either a buffer that is too small or an array with stray bytes at the end, and nothing ties the two sets of numbers together.

The approach I prefer is to let TryRead do only the part that is really about bytes, then build a candidate value and ask Error about it. Byte-level problems are a value of the wrong length, or a composite value that does not decode or leaves something over. Whether the decoded value makes sense is the question Error already answers. If Error is not null, the read returns false, and the message is simply not used.

For the four enum options I want one private helper, TryReadOption, that looks up a tag and yields a nullable byte. An absent tag succeeds with null, a value that is not exactly one byte long fails, and anything else succeeds with the byte. The distinction between absent and malformed matters, because absence is legal for every option. The helper therefore has to return true with null for a missing tag, which is the opposite of what a plain lookup would report.

I considered making that helper generic over the enum type so that it could check definedness as well. That needs a conversion from a byte to a type parameter, which means either a boxing call or a reinterpretation that assumes the underlying type. It would also keep a second definedness check alive, which is the very thing I want to be rid of. A nullable byte followed by a cast such as (PrintSides?)sides is simpler. The lifted cast keeps null as null, so a missing option cannot turn into whichever member has the value zero.

For the lengths, named constants are enough. I also thought about having the size come from a trial run of Write into a scratch buffer, but that does the work twice and needs an upper bound for the scratch space, which is another number to maintain. With PaperLength, ResolutionLength, OptionLength and EntryOverhead, the size calculation and the writer refer to the same value lengths, and the option reader uses OptionLength too. The overhead of 3 stays a statement about what the parameter writer adds for each entry, and the exact fit of the array still rests on that being right.

Take a block whose paper entry decodes cleanly to a width of zero. Under the present lines, the condition fails on !decoded.IsValid and TryRead returns false at once. Under the new lines, decoding succeeds, any remaining options are read, the candidate is built, and Error gives "Paper width and height must be non-zero.", so TryRead returns false as well. The difference is only that a few more lookups run before the refusal, which costs next to nothing for a block this small.

For sizing, take a value with only Paper and Sides set. Today the sum is (3 + 8) + (3 + 1), or 15. With the constants it is EntryOverhead + PaperLength plus EntryOverhead + OptionLength, which is again 15. With every member null the result is 0 in both cases. With all six present it is 11 + 4 + 4 + 7 + 4 + 4, or 34, before and after.

Malformed one-byte options deserve a closer look, because the helper takes over that check. A Sides entry holding two bytes fails value.Length != 1 today and fails the comparison with OptionLength afterwards. An entry with an empty value fails the same way in both, and the length is tested before value[0] is touched, so no index can go out of range. A single byte that names no member now passes the helper and is caught by Error on the candidate, so the block as a whole is still refused.

The out parameter also needs care. A refused block must not leak a half-decoded result, so the candidate stays in a local and is assigned to parameters only once Error has been found null. The early returns do not touch parameters, just as the present ones do not. I also need the local to have a different name from the decoded variables inside the paper and resolution branches, since C# does not allow an enclosing scope to reuse them.

On the writing side the order of entries must not move, because it determines the bytes produced. I keep the sequence of Paper, Sides, Orientation, Resolution, Quality and ColourMode, and only the numbers passed to Reserve become names. They are constants with the same values, so the calls mean the same. I leave the individual branches as they are, since they each say plainly what they write and a further helper would save little.

Callers should see nothing. The print job receiver passes the message's parameter span to TryRead and branches on the boolean, and other code constructs the record directly, including with six nulls. Neither the constructor nor any public signature changes. The comments do need attention: the opening one should say that reading obeys the same rule, and the summary on Error should state what the rule covers, now that TryRead relies on it for more than composite sizes.

Tests should pin the parts that could silently drift. A round trip through ToArray and TryRead for each option alone and for all six together should give back an equal value, with lengths of 11, 4, 4, 7, 4, 4 and 34, and Write's return value should match GetEncodedSize each time. On the refusing side, I would cover an undefined byte for each enum option, empty and two-byte option values, a zero paper size, a zero resolution, and composite values one byte short and one byte long. Each should return false and leave the result at default. Finally, a block containing only a tag outside the known six should still read as all null.

@@ -1,8 +1,8 @@
 /*
  * Converts a set of optional print options to and from a tagged parameter block. TryRead looks up
- * each known tag and rejects the whole block if any present value is malformed. GetEncodedSize,
- * Write and ToArray all check the same Error rule before producing bytes. GetEncodedSize must
- * count exactly what Write emits, because ToArray sizes its buffer from it.
+ * each known tag and rejects the whole block if any present value is malformed or fails the Error
+ * rule. GetEncodedSize, Write and ToArray all check that same rule before producing bytes.
+ * GetEncodedSize must count exactly what Write emits, because ToArray sizes its buffer from it.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +35,19 @@
     private const byte ColourModeTag = 6;
 
     /// <summary>
+    /// Sizes in bytes, shared by GetEncodedSize and Write so that the two cannot disagree. Each
+    /// present entry costs EntryOverhead plus the length of its value; every enum option is a
+    /// single byte.
+    /// </summary>
+    private const int EntryOverhead = 3;
+    private const int PaperLength = 8;
+    private const int ResolutionLength = 4;
+    private const int OptionLength = 1;
+
+    /// <summary>
     /// Returns the first failing check in this order, or null when every present member is usable.
-    /// A null member is never an error.
+    /// A null member is never an error. A paper size or resolution must be non-zero and an enum
+    /// value must be a defined member. Reading and writing both rely on this one rule.
     /// </summary>
     private string? Error =>
         (Paper is { } paper && !paper.IsValid) ? "Paper width and height must be non-zero." :
@@ -63,9 +74,9 @@
         if (DeviceParameters.TryGetValue(block, PaperTag, out var value))
         {
             var reader = new SpanReader(value);
-            // The value must decode with no bytes left over and a non-zero size. A zero-sized
-            // paper is rejected here rather than accepted and refused later by Write.
-            if (!PaperSize.TryRead(ref reader, out var decoded) || reader.Remaining != 0 || !decoded.IsValid)
+            // The value must decode with no bytes left over. Whether the decoded size is usable is
+            // decided by the Error check at the end.
+            if (!PaperSize.TryRead(ref reader, out var decoded) || reader.Remaining != 0)
             {
                 return false;
             }
@@ -73,65 +84,66 @@
             paper = decoded;
         }
 
-        PrintSides? sides = null;
-        if (DeviceParameters.TryGetValue(block, SidesTag, out value))
-        {
-            // A single-byte enum value of any other length, or a byte outside the defined members,
-            // rejects the whole block, not just this parameter.
-            if (value.Length != 1 || !Enum.IsDefined((PrintSides)value[0]))
+        if (!TryReadOption(block, SidesTag, out var sides)
+            || !TryReadOption(block, OrientationTag, out var orientation))
+        {
+            return false;
+        }
+
+        PrintResolution? resolution = null;
+        if (DeviceParameters.TryGetValue(block, ResolutionTag, out value))
+        {
+            var reader = new SpanReader(value);
+            if (!PrintResolution.TryRead(ref reader, out var decoded) || reader.Remaining != 0)
             {
                 return false;
             }
 
-            sides = (PrintSides)value[0];
-        }
-
-        PrintOrientation? orientation = null;
-        if (DeviceParameters.TryGetValue(block, OrientationTag, out value))
-        {
-            if (value.Length != 1 || !Enum.IsDefined((PrintOrientation)value[0]))
-            {
-                return false;
-            }
-
-            orientation = (PrintOrientation)value[0];
-        }
-
-        PrintResolution? resolution = null;
-        if (DeviceParameters.TryGetValue(block, ResolutionTag, out value))
-        {
-            var reader = new SpanReader(value);
-            if (!PrintResolution.TryRead(ref reader, out var decoded) || reader.Remaining != 0 || !decoded.IsValid)
-            {
-                return false;
-            }
-
             resolution = decoded;
         }
 
-        PrintQuality? quality = null;
-        if (DeviceParameters.TryGetValue(block, QualityTag, out value))
-        {
-            if (value.Length != 1 || !Enum.IsDefined((PrintQuality)value[0]))
-            {
-                return false;
-            }
-
-            quality = (PrintQuality)value[0];
-        }
-
-        PrintColourMode? colourMode = null;
-        if (DeviceParameters.TryGetValue(block, ColourModeTag, out value))
-        {
-            if (value.Length != 1 || !Enum.IsDefined((PrintColourMode)value[0]))
-            {
-                return false;
-            }
-
-            colourMode = (PrintColourMode)value[0];
-        }
-
-        parameters = new(paper, sides, orientation, resolution, quality, colourMode);
+        if (!TryReadOption(block, QualityTag, out var quality)
+            || !TryReadOption(block, ColourModeTag, out var colourMode))
+        {
+            return false;
+        }
+
+        // The casts keep an absent option null. An unusable value rejects the whole block here, not
+        // just its own parameter, rather than being accepted and refused later by Write.
+        var candidate = new PrintJobParameters(
+            paper,
+            (PrintSides?)sides,
+            (PrintOrientation?)orientation,
+            resolution,
+            (PrintQuality?)quality,
+            (PrintColourMode?)colourMode);
+        if (candidate.Error is not null)
+        {
+            return false;
+        }
+
+        parameters = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the raw byte of an enum option. An absent option succeeds with null; a value of any
+    /// length other than one byte fails. Whether the byte is a defined member is left to Error.
+    /// </summary>
+    private static bool TryReadOption(ReadOnlySpan<byte> block, byte tag, out byte? option)
+    {
+        option = null;
+        if (!DeviceParameters.TryGetValue(block, tag, out var value))
+        {
+            return true;
+        }
+
+        if (value.Length != OptionLength)
+        {
+            return false;
+        }
+
+        option = value[0];
         return true;
     }
 
@@ -139,14 +151,14 @@
     public int GetEncodedSize()
     {
         DeviceParameters.ThrowIfInvalid(Error);
-        // Each present entry costs 3 bytes of overhead plus its value length, matching what Write
-        // reserves. For example, Paper and Sides alone give (3 + 8) + (3 + 1) = 15.
-        return (Paper is null ? 0 : 3 + 8)
-             + (Sides is null ? 0 : 3 + 1)
-             + (Orientation is null ? 0 : 3 + 1)
-             + (Resolution is null ? 0 : 3 + 4)
-             + (Quality is null ? 0 : 3 + 1)
-             + (ColourMode is null ? 0 : 3 + 1);
+        // Each present entry costs its overhead plus the same value length that Write reserves.
+        // For example, Paper and Sides alone give (3 + 8) + (3 + 1) = 15.
+        return (Paper is null ? 0 : EntryOverhead + PaperLength)
+             + (Sides is null ? 0 : EntryOverhead + OptionLength)
+             + (Orientation is null ? 0 : EntryOverhead + OptionLength)
+             + (Resolution is null ? 0 : EntryOverhead + ResolutionLength)
+             + (Quality is null ? 0 : EntryOverhead + OptionLength)
+             + (ColourMode is null ? 0 : EntryOverhead + OptionLength);
     }
 
     /// <summary>Writes the block directly into <paramref name="destination"/>, returning the
@@ -158,34 +170,34 @@
         var writer = new DeviceParameterWriter(destination);
         if (Paper is { } paper)
         {
-            var value = new SpanWriter(writer.Reserve(PaperTag, 8));
+            var value = new SpanWriter(writer.Reserve(PaperTag, PaperLength));
             paper.Write(ref value);
         }
 
         if (Sides is { } sides)
         {
-            writer.Reserve(SidesTag, 1)[0] = (byte)sides;
+            writer.Reserve(SidesTag, OptionLength)[0] = (byte)sides;
         }
 
         if (Orientation is { } orientation)
         {
-            writer.Reserve(OrientationTag, 1)[0] = (byte)orientation;
+            writer.Reserve(OrientationTag, OptionLength)[0] = (byte)orientation;
         }
 
         if (Resolution is { } resolution)
         {
-            var value = new SpanWriter(writer.Reserve(ResolutionTag, 4));
+            var value = new SpanWriter(writer.Reserve(ResolutionTag, ResolutionLength));
             resolution.Write(ref value);
         }
 
         if (Quality is { } quality)
         {
-            writer.Reserve(QualityTag, 1)[0] = (byte)quality;
+            writer.Reserve(QualityTag, OptionLength)[0] = (byte)quality;
         }
 
         if (ColourMode is { } colourMode)
         {
-            writer.Reserve(ColourModeTag, 1)[0] = (byte)colourMode;
+            writer.Reserve(ColourModeTag, OptionLength)[0] = (byte)colourMode;
         }
 
         return writer.Length;
